The object browser's namespace tree loses namespaces whose parent is never declared on its own. In PHP it is common to write only `namespace App\Models;`, with no file declaring `namespace App;`. Today the root namespace column keeps only namespace names without a separator, so `App\Models` never appears. Nothing leads to it, and every class, function and constant in it cannot be reached from the browser.

The tree should show every ancestor level a declared namespace implies. `App` then appears at the root and `Models` under it. Each entry should appear once and stay in sorted order.

When a namespace column loads, `EnsureMembersLoaded` gathers all namespace symbols from the watcher's compilation units. It filters them with `IsMemberOf` and then builds the synthetic entries that the browser shows. `IsMemberOf(fullName, ns)` accepts a name only when no further `\` follows the prefix. For the root list, where `Prefix` is null, it accepts only names with no separator at all. A namespace column therefore shows only namespaces declared exactly one level below its prefix.

That works only if every level of a namespace path is declared somewhere. The child list for an entry gets the prefix `cl.GetName() + QualifiedName.Separator`, and that child filters with `IsMemberOf` again. So namespace symbols are probably stored under their full qualified names, such as `App\Models`. A project with only `namespace App\Models;` has a single namespace symbol named `App\Models`. The root filter rejects it because it contains a separator. The root column then holds only ".GLOBAL", and the class `App\Models\User` is unreachable. Most PHP code is organised this way, so this is a real gap and not a rare case.

Under the present lines, that project gives a root namespace column of exactly one entry, ".GLOBAL", because `IsMemberOf("App\Models", null)` is false. I want the root to show ".GLOBAL" and "App". Expanding "App" should create the child list with prefix `App\`, and that list should show an entry whose full name is `App\Models`. `GetText` strips the prefix, so it displays "Models". The class column under that entry uses prefix `App\Models\` and lists `User` through the unchanged `IsMemberOf` path.

The code suggests a tempting alternative: build `BaseSymbol` entries for every ancestor once, at the root, and hand them down. I reject it. The lists are built lazily, level by level, and each level already queries the watcher on its own. The simplest fit is to let each namespace column look at the whole subtree below its prefix and reduce every deeper name to its ancestor on the column's own level. Under that rule, a level with no declared namespace of its own still gets an entry. The loaded data and the caching scheme stay as they are.

I therefore add a static `IsInNamespaceSubtree(fullName, ns)`. It accepts any non-empty name under the root. Below a prefix, it accepts names that start with the prefix (ordinal) and are longer than it. I also add `GetChildNamespaceName(fullName, ns)`, which cuts the name at the first separator after the prefix. An instance overload taking a `BaseSymbol` sits next to the existing `IsMemberOf(BaseSymbol)` and keeps the same exclusion of nested members. `EnsureMembersLoaded` picks the subtree filter only when `ListType` is exactly `LLT_NAMESPACES`. Class lists and the combined hierarchy flag keep `IsMemberOf`, so their content does not change.

Truncation breaks one assumption of the present de-duplication loop. That loop compares each name only with the last emitted one, which works because the full names are sorted and equal names are adjacent. After truncation this no longer holds. Take namespaces `A`, `A-C` and `A\B`. Ordinal order puts `-` (0x2D) before `\` (0x5C), so the sorted full names are `A`, `A-C`, `A\B`. Truncated at the root, they become `A`, `A-C`, `A`. The duplicate `A` is no longer adjacent, and the sequence is not sorted any more.

The order matters beyond display. `GetLibraryParent` runs `Array.BinarySearch` with an ordinal `NameComparer` over `Symbols`, skipping index 0 at the root because of ".GLOBAL". An unsorted array would make that search miss existing entries. So I collect the truncated names into a `SortedSet<string>` with `StringComparer.Ordinal`. That removes duplicates wherever they fall and yields them in the same ordinal order that `CompareSymbols` uses for entries of one type group. ".GLOBAL" is still added first at the root, exactly as before, which keeps the search-from-1 logic valid.

For the `A`, `A-C`, `A\B` example, the new root column is ".GLOBAL", "A", "A-C". The child of "A" (prefix `A\`) sees only `A\B`, since `A-C` does not start with `A\`, and shows "B". Under the present lines the root shows ".GLOBAL", "A", "A-C" too. The example only shows that, after truncation, the adjacent comparison would have emitted a duplicate `A`. The `App\Models` case is where the present lines visibly lose data.

Some edge cases need care. A name with an empty segment right after the prefix, such as a stray leading separator, would truncate to an empty string. So `GetChildNamespaceName` returns the full name when the separator sits at the very start of the segment, and the collecting loop also skips empty names. The ".GLOBAL" child has an empty `Prefix` and is still emptied before any filtering, because that early return in the `switch` is untouched. Names exactly equal to the prefix without a trailing part are rejected by the length check, so a list never lists itself.

The other consumers of these entries need checking. All namespace entries were already synthetic `BaseSymbol` instances, so `GetSourceLocation`, `RemoveByName` and `CleanGlobalTrees` treat implied ancestors the same way as declared ones: no file, never invalidated by file path. `IsExpandable` reports unloaded entries as expandable, which is correct for an implied ancestor because it always has at least one namespace below it. `GetText` relies on every name in the list starting with `Prefix`. The subtree filter guarantees this together with truncation, so I update that comment to say so.

Incremental updates also get better. `GetLibraryParent` walks "A", "A\B", "A\B\C" through successive namespace lists. Previously the walk failed at the first undeclared level, and the caller fell back to cleaning that parent. Now an ancestor exists at every level whenever some namespace under it was known at load time, so the walk can reach the deepest cached list and clean only that one. A namespace path that appears for the first time still misses at some level and cleans that parent, which rebuilds it with the new implied entries. I adjust the comment there to say this.

One more thing I considered is whether `symbols.Sort(CompareSymbols)` before the namespace block is still needed. It no longer determines the output order for namespace lists, but it is harmless and still orders the other list types. I leave it in place and change nothing outside the namespace path.

A test should pin down several cases. First, a single `App\Models` declaration yields root entries ".GLOBAL" and "App", and the `App\` child displays "Models". Second, `A`, `A-C`, `A\B` yields exactly ".GLOBAL", "A", "A-C" at the root, with no duplicate. Third, the root `Symbols` from index 1 onward are in ordinal order, so `GetLibraryParent` finds `A\B` through "A". Fourth, class columns still list only direct members, so a class in `App\Models` does not show under `App`.

@@ -90,6 +90,44 @@
 	private bool IsMemberOf(string fullName)
 	{
 		return SymbolBrowserList.IsMemberOf(fullName, Prefix);
+	}
+
+	/// <summary>
+	/// Determines whether <paramref name="fullName"/> lies anywhere below the namespace <paramref name="ns"/>,
+	/// not only on its immediate level.
+	/// </summary>
+	/// <param name="fullName">Fully qualified namespace name.</param>
+	/// <param name="ns">Namespace prefix including the trailing separator, or <c>null</c> for the root.</param>
+	private static bool IsInNamespaceSubtree(string fullName, string ns)
+	{
+		if (String.IsNullOrEmpty(fullName))
+		{
+			return false;
+		}
+
+		if (ns == null)
+		{
+			// every namespace lies below the root
+			return true;
+		}
+
+		// The name itself must continue after the prefix, so that a list never contains itself.
+		return fullName.Length > ns.Length && fullName.StartsWith(ns, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Gets the name of the namespace on the level directly below <paramref name="ns"/> that contains
+	/// <paramref name="fullName"/>. For the root, "A\B\C" gives "A"; for the prefix "A\" it gives "A\B".
+	/// </summary>
+	/// <param name="fullName">Fully qualified namespace name inside the subtree of <paramref name="ns"/>.</param>
+	/// <param name="ns">Namespace prefix including the trailing separator, or <c>null</c> for the root.</param>
+	private static string GetChildNamespaceName(string fullName, string ns)
+	{
+		int start = (ns == null) ? 0 : ns.Length;
+		int separator = fullName.IndexOf('\\', start);
+
+		// An empty segment right after the prefix cannot be shown as its own entry; keep the name as is.
+		return (separator <= start) ? fullName : fullName.Substring(0, separator);
 	}
 
 	private static int CompareSymbols(BaseSymbol x, BaseSymbol y)
@@ -193,9 +231,18 @@
 							break;
 					}
 
+					// Namespace lists look at the whole subtree below Prefix, so that a namespace
+					// declared only as "A\B" still produces the entry "A" on the root level.
+					// Other lists keep only the symbols declared directly on this level.
+					Func<BaseSymbol, bool> filter;
+					if (ListType == _LIB_LISTTYPE.LLT_NAMESPACES)
+						filter = IsInNamespaceSubtree;
+					else
+						filter = IsMemberOf;
+
 					var symbols = this.Watcher.GetFileSymbols()
 						.SelectMany(x => x.FilterSymbols(type, null, false))
-						.Where(IsMemberOf)
+						.Where(filter)
 						.ToList();
 
 					symbols.Sort(CompareSymbols);
@@ -211,19 +258,26 @@
 							nss.Add(new BaseSymbol(".GLOBAL", true, EditorHelpers.InvalidSpan, 90, BaseSymbol.SymbolTypes.Namespace, null));
 						}
 
-						string currentNamespace = null;
+						// Deeper namespaces are reduced to the name of their ancestor on the next
+						// level, so intermediate namespaces that are never declared on their own
+						// still get an entry. Truncated names are not necessarily adjacent in the
+						// sorted list (e.g. "A-C" sorts between "A" and "A\B"), so duplicates, such
+						// as a namespace declared in several files, are removed with an ordinal set.
+						// The set also keeps the entries in the ordinal order that the binary search
+						// in GetLibraryParent relies on.
+						var names = new SortedSet<string>(StringComparer.Ordinal);
 						for (int i = 0; i < symbols.Count; i++)
 						{
-							var x = symbols[i];
-							// The symbols are sorted by type group and then by name, so equal
-							// names are adjacent. Comparing only against the last emitted name
-							// removes duplicates, for example a namespace declared in several
-							// files.
-							if (String.CompareOrdinal(currentNamespace, x.GetName()) != 0)
+							var name = GetChildNamespaceName(symbols[i].GetName(), this.Prefix);
+							if (!String.IsNullOrEmpty(name))
 							{
-								currentNamespace = x.GetName();
-								nss.Add(new BaseSymbol(currentNamespace, true, EditorHelpers.InvalidSpan, 90, BaseSymbol.SymbolTypes.Namespace, null));
+								names.Add(name);
 							}
+						}
+
+						foreach (var name in names)
+						{
+							nss.Add(new BaseSymbol(name, true, EditorHelpers.InvalidSpan, 90, BaseSymbol.SymbolTypes.Namespace, null));
 						}
 
 						symbols = nss;
@@ -282,7 +336,8 @@
 		if (!String.IsNullOrEmpty(this.Prefix))
 		{
 			// Strips the parent namespace so only the last segment is shown. This assumes every
-			// symbol name in this list starts with Prefix, which the IsMemberOf filter ensures.
+			// symbol name in this list starts with Prefix, which the IsMemberOf filter ensures, or
+			// for namespace lists the subtree filter together with the truncation to the next level.
 			result = result.Substring(this.Prefix.Length);
 		}
 		return result;
@@ -696,6 +751,8 @@
 
 			// Widens the prefix one segment per pass. For "A\B\C" the successive lookups are "A",
 			// "A\B" and "A\B\C", matching how namespace names are stored in full at every level.
+			// Namespace lists also contain implied ancestors, so each of these prefixes has an entry
+			// on its level if any namespace below it was known when the level was loaded.
 			nsInd = @namespace.IndexOf('\\', nsInd + 1);
 			var ns = nsInd == -1 ? @namespace : @namespace.Remove(nsInd);
 
@@ -817,6 +874,16 @@
 		// namespace appear.
 		return !member.IsNestedMember() && IsMemberOf(member.GetName());
 	}
+
+	/// <summary>
+	/// Returns true if given namespace symbol lies anywhere below the current namespace.
+	/// </summary>
+	/// <param name="member"></param>
+	/// <returns></returns>
+	private bool IsInNamespaceSubtree(BaseSymbol member)
+	{
+		return !member.IsNestedMember() && IsInNamespaceSubtree(member.GetName(), Prefix);
+	}
 	#endregion
 
 	#region Filters
